A set of font names can be partial: any of the ASCII, East Asian and high-ANSI names may be null, meaning that none is given. Formatting is layered, yet the type offers no way to put a partial set on top of the one beneath it. Callers must test each name themselves, and one missed null wipes out an inherited font. We want a partial set to take its missing names from a parent set, to be reducible to just the names that differ from a parent, and to say whether any name is still missing. Existing members keep their results.

The value holds three names, and IsEmpty treats null as "nothing here": it is true only when ascii, eastAsian and highAnsi are all null. So a value with one or two names is legal, and SetASCII on Empty already produces one. What the type lacks is any operation that gives those null slots a meaning relative to another value. It can report that everything is missing, but not that something is, and it cannot fill the gap.

The need comes from how formatting works in a document. Character formatting keeps its fonts as a nullable FontsData, so a format may carry no fonts at all, or fonts that cover only some kinds of text. The names that finally apply then probably have to be gathered from several levels, such as direct formatting, a style and the document defaults. I still have to check which callers will do this first, but the rule for combining two values belongs with the value itself.

The obvious way to combine two values with the present members is to start from the parent and call the three Set methods with the child's names. Take a child of ("Heading", null, "Heading") and a parent of ("Body", "Kanji", "Body"). SetASCII and SetHighANSI do the right thing, but SetEastAsian puts the child's null over "Kanji", because each Set method stores whatever it is handed. The result is ("Heading", null, "Heading"), and the East Asian font is gone. A correct caller needs a null test per slot, repeated wherever two levels meet.

With InheritFrom, the same child and parent give ("Heading", "Kanji", "Heading"). Each slot keeps its own name when it has one and otherwise takes the parent's through the null-coalescing operator. I call it on the child and pass the parent, since the receiver wins and the name says which side gives way. A symmetrical name such as Merge would leave the reader guessing about precedence, and a swapped call would compile just as well.

The reverse direction matters as well. When a format is stored next to the style it builds on, only the overrides are worth keeping, because a repeated name would stop following the style if that style changes later. RelativeTo turns a slot to null when its name equals the parent's. For ("Heading", "Kanji", "Heading") against ("Body", "Kanji", "Body") it gives ("Heading", null, "Heading"). For a value equal to its parent it gives a value whose IsEmpty is true, so a caller can tell that there is nothing to store.

The two operations fit together. Taking a value relative to a parent and then inheriting from that same parent gives the same result as inheriting directly. For a complete value that is the value itself. For a partial one the null slots come back filled, because null never meant "remove the parent's font" and there is no way to express that here. I state this in the comment on RelativeTo, since someone may otherwise expect an exact round trip for partial values too.

IsComplete is the counterpart of IsEmpty that a caller needs when climbing several levels: once all three names are present, no further parent can alter the result and the climb can stop. Negating IsEmpty does not answer that, because ("Heading", null, null) is neither empty nor complete. I considered a method that takes a whole list of levels, but that would fix an order and a container for callers whose needs I would only be guessing at. Repeated InheritFrom calls from the nearest level outwards do the same work.

Null is the only marker for a missing name, in line with IsEmpty. An empty string therefore counts as a name: InheritFrom keeps it and IsComplete accepts it. Treating it as missing would make the new members disagree with IsEmpty about the same value. RelativeTo compares names with the string equality operator, so names that differ only in case count as different; at worst that keeps an override which was not needed, and no font is lost.

Empty behaves neutrally without a special case. Inheriting from it changes nothing, being taken relative to it changes nothing, and Empty inheriting from a parent yields that parent. This suits the nullable Fonts property, because the default of the struct is Empty, so a format without fonts can be passed in by way of GetValueOrDefault. The constructors, the Set methods and IsEmpty keep their behaviour, and list level code that builds a value from a single font name is unaffected.

Tests should pin the partial child above in both directions, the three rules for Empty, and an empty string surviving InheritFrom. They should also check that the reduce-then-inherit result matches direct inheritance for a partial value, that three levels combine the same way however they are grouped, and that IsComplete is false when any one slot is null. Both operands should compare equal to their earlier selves afterwards, since the type promises to be immutable.

@@ -1,7 +1,10 @@
 /*
  * Holds three font names, for ASCII, East Asian and high-ANSI text, as an immutable value compared
- * field by field. Each Set method returns a new instance with one slot replaced, so a FontsData
- * can be shared without being changed.
+ * field by field. A null slot means that no font is given for that kind of text, so a FontsData can
+ * be partial: InheritFrom fills the null slots from a parent, and RelativeTo clears the slots that
+ * only repeat the parent. Each Set method returns a new instance with one slot replaced, and the
+ * other two methods return new instances as well, so a FontsData can be shared without being
+ * changed.
  */
 using System;
 
@@ -11,6 +14,7 @@
 	{
 		/// <summary>
 		/// All three slots are null, so IsEmpty is true; new FontsData(null) gives an equal value.
+		/// As a parent it is neutral: InheritFrom(Empty) and RelativeTo(Empty) change nothing.
 		/// </summary>
 		public static readonly FontsData Empty = default(FontsData);
 
@@ -28,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Any name may be null, which leaves that slot open to be filled by InheritFrom. An empty
+		/// string is not null and counts as a given name.
+		/// </summary>
 		public FontsData(string ascii, string eastAsian, string highAnsi)
 		{
 			this.ascii = ascii;
@@ -41,12 +49,47 @@
 
 		public bool IsEmpty { get { return (ascii == null) && (eastAsian == null) && (highAnsi == null); } }
 
+		/// <summary>
+		/// True when no slot is null, so that InheritFrom has nothing left to fill and a search
+		/// through further parents can stop. A partial value is neither empty nor complete.
+		/// </summary>
+		public bool IsComplete { get { return (ascii != null) && (eastAsian != null) && (highAnsi != null); } }
+
 
 		#region Methods
 
 		public FontsData SetASCII(string value) { return new FontsData(value, eastAsian, highAnsi); }
 		public FontsData SetEastAsian(string value) { return new FontsData(ascii, value, highAnsi); }
 		public FontsData SetHighANSI(string value) { return new FontsData(ascii, eastAsian, value); }
+
+		/// <summary>
+		/// Lays this value over the parent: a slot that has a name keeps it, a null slot takes the
+		/// parent's name. A slot that is null in both stays null. For several levels, start with the
+		/// nearest one and inherit from each further level in turn.
+		/// </summary>
+		public FontsData InheritFrom(FontsData parent)
+		{
+			return new FontsData(
+				ascii ?? parent.ascii,
+				eastAsian ?? parent.eastAsian,
+				highAnsi ?? parent.highAnsi);
+		}
+
+		/// <summary>
+		/// Keeps only the names that differ from the parent's; the other slots become null. The
+		/// result is empty when this value overrides nothing.
+		/// </summary>
+		/// <remarks>
+		/// RelativeTo(parent).InheritFrom(parent) equals InheritFrom(parent). A null slot therefore
+		/// comes back with the parent's name, as null cannot express "remove the parent's font".
+		/// </remarks>
+		public FontsData RelativeTo(FontsData parent)
+		{
+			return new FontsData(
+				ascii == parent.ascii ? null : ascii,
+				eastAsian == parent.eastAsian ? null : eastAsian,
+				highAnsi == parent.highAnsi ? null : highAnsi);
+		}
 
 		#endregion
 
